Fills leave one general minimum reserve behind for every item, and nothing at all in the rider's inventory. A minimum that suits a bulk item is wrong for a scarce one, and a fill can strip the rider of something they carry on purpose. Let whoever sets up a planner give single items their own container reserve, including zero, and an amount that stays with the rider. Items without such a setting, and planners given none, must plan as they do today. Contradictory or impossible settings, meaning negative amounts, a missing item name or the same item twice, should be refused before any planning runs.

The present rule for what a fill may leave behind sits in `TakeItem`, and it has two halves. For containers, `reserve` is read straight from `_settings.MinimumReserve`, with no regard for which item is being taken. For the rider, the callback returns `available` as it is, and its comment says that the inventory has no cap. So there is one number for every item in storage and no number at all for what the rider carries.

The container half is awkward because `TakeItem` is called for one item at a time and still cannot tell items apart. Someone who wants 50 of a building material left in storage has to accept 50 of every fuel as well, including one of which only 30 exist, and that fuel then never reaches a station. Lowering the minimum to free the fuel exposes the building material. No value of the single setting serves both.

The only lever per item I can see near the constructor is the forbidden list, and that is all or nothing. It takes an item out of filling completely, which is the wrong tool for "use it, but leave me some". I could stretch it, for example by giving names in that list an amount, but then a list of plain strings would need parsing and a name that is valid today could change meaning. I leave it alone.

The rider half matters because the inventory is a full source, drawn first or last as configured. When it is drawn first, the rider's stock goes into the station before any container is touched. With 12 of an item carried and plenty of room, the callback offers all 12. There is no way to say that 10 of them are for the road.

I want both amounts in one small value per item: a name, an optional container reserve, and a carried amount that defaults to zero. The container reserve is nullable on purpose. Null means the general minimum still applies, so someone who only cares about the carried part does not have to repeat the minimum and keep the two in step. Zero is different from null and lifts the reserve for that item.

The natural home for this could be `FillSettings`, next to `MinimumReserve`. That type is probably tied to stored configuration, and a new member there would raise questions of format and defaults that have nothing to do with planning. An optional last argument on the planner's constructor keeps the rule where it is applied. `NetworkFillPlanner` builds its slot planner with three arguments, so its call still compiles and network fills keep today's results until someone decides to pass item reserves there too. Code built separately against the old constructor would need rebuilding, which I accept.

I nest the new type inside `MachineFillPlanner`, since it only means something together with this planner and a nested name cannot collide with anything else in the namespace. It checks itself: an empty name is an `ArgumentException`, and a negative amount is an `ArgumentOutOfRangeException`. That fits the constructor, which already rejects an unknown reserve scope up front. A negative reserve would otherwise let the callback offer more than the source holds.

Two entries for the same item are the other thing to refuse. Letting the last one win is simpler, but it makes the result hang on list order, and a user would only notice through stock that has disappeared. I throw while the entries are being indexed. The index compares names ordinally, because the forbidden names do the same and an item must not be matched by case in one place and not in the other.

In `TakeItem` the container side then needs very little. `reserve` becomes the item's own amount where one is set, and `_settings.MinimumReserve` otherwise, and both scopes go on using that one variable. In network scope, 7 and 5 in stock with a general minimum of 4 give a budget of 8 today. If that item has its own reserve of 10, the budget is 2; with zero it is 12. An item without an entry still gets 8.

In per-container scope the same lookup feeds the `available - reserve` line. A container holding 7 offers 3 under a minimum of 4. With an own reserve of 6 it offers 1, and with an own reserve of 9 it offers 0, because the result is already held at zero. Very large reserves are safe too: subtracting a non-negative long from a non-negative stock count cannot overflow.

For the rider, the callback returns `Math.Max(0, available - carriedReserve)`. With 12 carried and 10 to keep it offers 2 where it offers 12 today, and with 6 carried it offers 0. With no entry the carried reserve is 0 and the expression gives `available`, so the old result comes out of the same line without a special case. The carried amount applies in either reserve scope, since the rider's inventory is not part of the network total.

That separation needs to stay strict. The budget sums only sources with a container id, so goods kept by the rider must not count towards the container reserve, nor the other way round. Both amounts are also measured against the stock that is left when an item is drawn. The network planner builds its sources once and plans its targets against them, so as long as taking units lowers the total, which it has to for that sharing to work, a reserve holds over all stations together and is not spent anew at each one.

Statuses need no new value. If everything is held back, `left` still equals `room` and the plan is `NothingAvailable`, which already happens when a container reserve covers the whole stock. The comment there speaks of nothing being found, and that becomes misleading once carried goods can be held back as well, so I reword it. The summary of `TakeItem` says outright that the rider's inventory keeps no reserve, and that has to change too.

Tests should pin down the fallback first: no argument, an empty list, and an entry for some other item must all give the same plan. Then come the figures above in both scopes, an own reserve of zero against a positive minimum, and an entry with only a carried amount, where the containers must still keep the general minimum. For the rider I would check 12 and 6 carried with 10 to keep, and two stations planned from the same sources. Last come the refusals: an empty name, a negative amount of either kind, and a repeated item, with two names that differ only in case accepted as two items.

@@ -6,7 +6,9 @@
 /// </summary>
 /// <remarks>
 /// The sources are the containers and, first or last as configured, the rider's
-/// own inventory.
+/// own inventory. A reserve stays behind in the containers. Single items can be
+/// given their own container reserve in place of the general one, and an amount
+/// that stays with the rider.
 /// </remarks>
 public sealed class MachineFillPlanner
 {
@@ -14,8 +16,13 @@
     private readonly FillSettings _settings;
     private readonly HashSet<string> _forbidden;
     private readonly bool _keepOnePerContainer;
-
-    public MachineFillPlanner(ModConfig? config = null, FillSettings? settings = null, bool keepOnePerContainer = false)
+    private readonly Dictionary<string, ItemReserve> _itemReserves;
+
+    /// <param name="itemReserves">Items that keep something other than the configured minimum, at most
+    /// one entry per item. Null leaves every item on the minimum and keeps nothing with the rider.</param>
+    /// <exception cref="ArgumentException">An item has more than one entry in <paramref name="itemReserves"/>.</exception>
+    public MachineFillPlanner(ModConfig? config = null, FillSettings? settings = null, bool keepOnePerContainer = false,
+        IEnumerable<ItemReserve>? itemReserves = null)
     {
         _config = ModConfig.Validate(config);
         _settings = settings ?? FillSettings.Default;
@@ -28,10 +35,13 @@
             throw new ArgumentOutOfRangeException(nameof(settings), _settings.ReserveScope, "Unknown reserve scope.");
         // A null list forbids nothing. Names match ordinally, so case counts.
         _forbidden = new HashSet<string>(_settings.ForbiddenItems ?? Array.Empty<string>(), StringComparer.Ordinal);
+        _itemReserves = IndexByItem(itemReserves);
     }
 
     /// <param name="remainingCapacity">How much has to go in: the station's output capacity minus what it already holds.</param>
     /// <param name="acceptedItems">What the station will take, in preference order.</param>
+    /// <param name="inventory">What the rider carries. Only an item's own carried reserve stays behind here.</param>
+    /// <param name="containers">The stored stock, which keeps the item's own reserve or else the configured minimum.</param>
     public FillPlan Plan(
         double remainingCapacity,
         IEnumerable<string> acceptedItems,
@@ -43,7 +53,8 @@
     /// <summary>
     /// Like <see cref="Plan(double,IEnumerable{string},IEnumerable{ItemStack},IEnumerable{ContainerSnapshot})"/> but over source
     /// stock read once up front, so the network planner can plan several stations
-    /// against the same sources.
+    /// against the same sources. Reserves are measured against what the earlier
+    /// stations left there.
     /// </summary>
     internal FillPlan Plan(double remainingCapacity, IEnumerable<string>? acceptedItems,
         List<Internal.SourceStock> sources)
@@ -68,8 +79,8 @@
         foreach (var item in Accepted(acceptedItems))
             left -= TakeItem(item, left, sources, withdrawals);
 
-        // Left unchanged means nothing was found. Anything between zero and the full room is
-        // Partial.
+        // Left unchanged means nothing could be taken, because there is none or because a reserve
+        // holds it back. Anything between zero and the full room is Partial.
         return new FillPlan(left == 0 ? FillStatus.Filled : left == room ? FillStatus.NothingAvailable : FillStatus.Partial,
             room, withdrawals);
     }
@@ -110,11 +121,13 @@
     }
 
     /// <summary>Takes one item type out of the sources, in source order, without going
-    /// under the reserve, either per container or across the network as configured.
-    /// The rider's inventory keeps no reserve.</summary>
+    /// under the item's reserve, either per container or across the network as configured.
+    /// The rider's inventory keeps only the carried amount set for the item, which is
+    /// nothing unless the item has an entry of its own.</summary>
     private long TakeItem(string item, long room, List<Internal.SourceStock> sources, List<Withdrawal> withdrawals)
     {
-        var reserve = _settings.MinimumReserve;
+        var reserve = StoredReserve(item);
+        var carriedReserve = CarriedReserve(item);
         var networkScope = _settings.ReserveScope == ReserveScope.Network;
         // In per-container scope the budget stays at long.MaxValue and never limits anything.
         var networkBudget = long.MaxValue;
@@ -124,7 +137,8 @@
             foreach (var source in sources)
                 if (source.ContainerId != null) totalForReserve += source.Total(item);
             // Only containers count. With 7 and 5 in stock and a reserve of 4, the budget is 8
-            // across the whole network, however it is split.
+            // across the whole network, however it is split. What the rider keeps does not count
+            // towards that reserve.
             networkBudget = Math.Max(0, totalForReserve - reserve);
         }
 
@@ -136,7 +150,9 @@
             source =>
             {
                 var available = source.Total(item);
-                if (source.ContainerId == null) return available;   // the rider's inventory has no cap
+                // The rider keeps the carried amount in either scope. With 10 to keep, 12 carried
+                // offers 2, and 6 carried offers 0.
+                if (source.ContainerId == null) return Math.Max(0, available - carriedReserve);
                 // Each container keeps its own reserve. With a reserve of 4, a container holding 7
                 // offers 3, and one holding 2 offers 0.
                 if (!networkScope) return Math.Max(0, available - reserve);
@@ -153,4 +169,57 @@
             withdrawals.Add(new Withdrawal(sources[key.Source].ContainerId, item, key.Quality, n));
         return drawn;
     }
+
+    /// <summary>What the containers keep of an item: its own reserve if it has one,
+    /// otherwise the configured minimum.</summary>
+    private long StoredReserve(string item)
+        => _itemReserves.TryGetValue(item, out var own) && own.Stored is { } stored ? stored : _settings.MinimumReserve;
+
+    /// <summary>What the rider keeps of an item, zero without an entry for it.</summary>
+    private long CarriedReserve(string item)
+        => _itemReserves.TryGetValue(item, out var own) ? own.Carried : 0;
+
+    /// <summary>
+    /// The item reserves by item name. Names match ordinally, as the forbidden ones do.
+    /// </summary>
+    private static Dictionary<string, ItemReserve> IndexByItem(IEnumerable<ItemReserve>? itemReserves)
+    {
+        var byItem = new Dictionary<string, ItemReserve>(StringComparer.Ordinal);
+        foreach (var entry in itemReserves ?? Array.Empty<ItemReserve>())
+        {
+            // Two entries for one item contradict each other, and the order of the list should
+            // not decide between them.
+            if (byItem.ContainsKey(entry.Item))
+                throw new ArgumentException($"Item '{entry.Item}' has more than one reserve.", nameof(itemReserves));
+            byItem.Add(entry.Item, entry);
+        }
+        return byItem;
+    }
+
+    /// <summary>
+    /// How much of one item a fill leaves behind, in the containers and with the rider.
+    /// </summary>
+    public sealed class ItemReserve
+    {
+        /// <param name="item">The item name, matched ordinally.</param>
+        /// <param name="stored">What the containers keep, each or all together as the reserve scope says.
+        /// Null stays with the configured minimum, and zero lifts it for this item.</param>
+        /// <param name="carried">What stays in the rider's inventory.</param>
+        public ItemReserve(string item, long? stored = null, long carried = 0)
+        {
+            if (string.IsNullOrEmpty(item))
+                throw new ArgumentException("An item reserve needs an item name.", nameof(item));
+            if (stored < 0)
+                throw new ArgumentOutOfRangeException(nameof(stored), stored, "A reserve cannot be negative.");
+            if (carried < 0)
+                throw new ArgumentOutOfRangeException(nameof(carried), carried, "A reserve cannot be negative.");
+            Item = item;
+            Stored = stored;
+            Carried = carried;
+        }
+
+        public string Item { get; }
+        public long? Stored { get; }
+        public long Carried { get; }
+    }
 }
